Scripted scene changes are one-way. Once a scene, shot or spawn request is carried out, nothing remembers where the player came from, so a side trip has to hard-code the scene it returns to. Please add `ReturnToPreviousScene()` to the exported functions. It should show the scene requested before the current one, with the shot last selected there and, for a spawn, the same position and rotation. It should return true, or false without changing anything when no earlier scene is known. Repeated calls step further back. Game over forgets the trail. Existing functions keep their present effect.

Today each of the three request functions builds a scene change from its arguments and hands it straight to the scene manager. GoToScene uses the shot "default", GoToShot uses the shot it is given, and SpawnInScene adds a position and a rotation. When the call returns, the arguments are gone. The class holds only the application, so it has no way to answer the question of which scene came before this one.

The cost falls on content. A side scene that can be entered from two places has to know which of them to go back to, so the author needs a flag or a duplicate scene. The information already passes through this class for every scripted request, which makes it the natural place to keep it.

I want to remember requests, not the scene change objects that the factory builds. I don't know whether such an object can be used twice, and it probably carries state about one particular transition. Keeping the plain arguments and building a fresh scene change on return avoids the question. It also means a return goes through the same factory calls as the first visit, so a default change stays a default change and a spawn stays a spawn.

For that I keep the current request in one field and the earlier ones on a stack. A request carries the asset id, the shot name, a marker for spawns, and the position and rotation. The marker is explicit because I don't want to infer a spawn from whether a position string is present: a script may pass a null position to SpawnInScene, and that call must still reach the spawn builder exactly as it does now.

Take GoToScene("scene_yard") followed by GoToShot("scene_house", "door"). At present the manager receives a default change for scene_yard with shot "default", then one for scene_house with shot "door", and there is no third step to ask for. With the new behaviour those two calls hand over the same changes, and ReturnToPreviousScene then hands over scene_yard with "default" and returns true. A second call finds the stack empty, passes nothing to the manager and returns false.

The word scene matters in the name. Two requests in a row for the same asset id, say GoToShot("scene_house", "door") and then GoToShot("scene_house", "window"), are one stay in one scene. The later request therefore replaces the current one without pushing it. Otherwise a return would only flip the shot inside the house, which is not what someone leaving a side scene expects.

SetCurrentShot needs the same care. It goes to the camera manager and not through a scene change, so a history built only from requests would miss it. If the yard is entered with "default" and a script then selects "gate", returning to the yard should show "gate". I update the shot name on the current request after SwitchShot has been called. The sceneId argument isn't passed on there today, and I don't use it for the history either, because the switch acts on whatever is being shown.

Order matters when a change fails. I know that a test calls GoToScene with "scene_missing", so a bad id is an expected situation. The request is shown first and recorded only afterwards, which means an exception from the factory or the manager leaves the history untouched and reaches the caller as before. The return function likewise peeks, shows, and only then pops. If the manager reports a failure in some way other than an exception, the failed scene would be recorded as current; that still has to be checked.

A similar check concerns nesting. If ChangeScene were to run scripts of the new scene before it returns, and those scripts asked for yet another scene, the inner request would be recorded before the outer one. Scene loading is probably spread over frames, in which case this can't arise, but it is worth confirming before relying on long chains of automatic transitions.

Going back does not push the scene being left. With yard, house and cellar visited in that order, two returns lead to the house and then the yard, not back and forth between the last two. GameOver unloads the game and moves to the main menu, so it also clears the stack and the current request; a trail from a finished game has no meaning afterwards. The stack has no upper limit, but an entry is only a few string references and a flag, so I don't think a cap earns its extra rule.

There is one limit I accept. Only scenes entered through these functions are known. If the opening scene is shown by some other route, the first scripted request has nothing before it and a return gives false. Asking the scene manager for its present scene might close that gap, but it would not supply the spawn arguments, so I leave it and state the limit in the method's summary. The history isn't written to saved data either, which keeps the stored format as it is.

Tests should pin the round trip from yard to house and back, the false result on an empty history, and two steps back through three scenes. They should also cover a return to a spawn with its position and rotation, a shot picked through SetCurrentShot surviving the trip, two shots of one scene counting once, and a failed request leaving the trail intact. The chapter loader creates this class with just the application, and that constructor call stays valid.

@@ -3,8 +3,10 @@
  * spawn requests become scene changes built by SceneChangeFactory and passed to the scene manager.
  * Game over unloads the game and returns to the main menu. Avatar queries return the avatar's
  * transform as space-separated numbers, or defer to the base class when no avatar character
- * exists.
+ * exists. Scene requests made here are remembered, so that the scene before the current one can
+ * be shown again.
  */
+using System.Collections.Generic;
 using GalsaNia.Game.Core.Scripting;
 using GalsaNia.UnityPlugins.Game.Behaviours;
 using GalsaNia.UnityPlugins.Game.SceneChange;
@@ -14,6 +16,8 @@
 	public class ExportedFunctions : AbstractExportedFunctions
 	{
 		private AbstractGameApplication _application;
+		private readonly Stack<SceneRequest> _previousScenes = new Stack<SceneRequest>();
+		private SceneRequest _currentScene;
 
 		public ExportedFunctions(AbstractGameApplication application)
 		{
@@ -22,8 +26,7 @@
 
 		public override void GoToScene(string assetId)
 		{
-			_application.SceneManager.ChangeScene(
-				SceneChangeFactory.BuildDefaultSceneChange(assetId, "default"));
+			RequestScene(new SceneRequest { AssetId = assetId, ShotName = "default" });
 		}
 
 		/// <summary>
@@ -36,14 +39,19 @@
 
 		public override void GoToShot(string assetId, string shotName)
 		{
-			_application.SceneManager.ChangeScene(
-				SceneChangeFactory.BuildDefaultSceneChange(assetId, shotName));
+			RequestScene(new SceneRequest { AssetId = assetId, ShotName = shotName });
 		}
 
 		public override void SpawnInScene(string assetId, string shotName, string position, string rotation)
 		{
-			_application.SceneManager.ChangeScene(
-				SceneChangeFactory.BuildSpawnSceneChange(assetId, shotName, position, rotation));
+			RequestScene(new SceneRequest
+			{
+				AssetId = assetId,
+				ShotName = shotName,
+				IsSpawn = true,
+				Position = position,
+				Rotation = rotation
+			});
 		}
 
 		/// <summary>
@@ -52,12 +60,34 @@
 		public override void SetCurrentShot(string sceneId, string shotname)
 		{
 			_application.CameraManager.SwitchShot(shotname, false, null, true);
+			// A later return to this scene shows the shot that was selected last.
+			if (_currentScene != null)
+			{
+				_currentScene.ShotName = shotname;
+			}
 		}
 
 		public override void GameOver()
 		{
 			_application.UnloadGame(true);
+			_previousScenes.Clear();
+			_currentScene = null;
 			_application.SetApplicationState(ApplicationState.MainMenu);
+		}
+
+		/// <summary>
+		/// Shows the scene requested before the current one. Only scenes entered through these
+		/// functions are known; returns false and changes nothing when there is no earlier one.
+		/// </summary>
+		public bool ReturnToPreviousScene()
+		{
+			if (_previousScenes.Count == 0)
+			{
+				return false;
+			}
+			ShowScene(_previousScenes.Peek());
+			_currentScene = _previousScenes.Pop();
+			return true;
 		}
 
 		public override bool HasGlobalFlag(string flag)
@@ -102,5 +132,38 @@
 			var st = _application.GameContext.GameState.GetPersistenceState(assetId);
 			st.ClearData("placement");
 		}
+
+		private void RequestScene(SceneRequest request)
+		{
+			// Recorded only after the change was accepted, so a failing request leaves no trace.
+			ShowScene(request);
+			// Another request for the same scene is not a new step.
+			if (_currentScene != null && _currentScene.AssetId != request.AssetId)
+			{
+				_previousScenes.Push(_currentScene);
+			}
+			_currentScene = request;
+		}
+
+		private void ShowScene(SceneRequest request)
+		{
+			if (request.IsSpawn)
+			{
+				_application.SceneManager.ChangeScene(SceneChangeFactory.BuildSpawnSceneChange(
+					request.AssetId, request.ShotName, request.Position, request.Rotation));
+				return;
+			}
+			_application.SceneManager.ChangeScene(
+				SceneChangeFactory.BuildDefaultSceneChange(request.AssetId, request.ShotName));
+		}
+
+		private class SceneRequest
+		{
+			public string AssetId;
+			public string ShotName;
+			public bool IsSpawn;
+			public string Position;
+			public string Rotation;
+		}
 	}
 }
